When buffing setup fails, the log doesn't say why. Adding a buff by name with no player loaded reports the skill as "not found", and a blank name gets the same message. Stored member entries that fail to parse are dropped silently and then erased on the next save. Each case needs a distinct, accurate warning so script authors can diagnose it.

The name overload of AddBuff chains Game.Player?.Skills?.GetSkillByName(skillName) and treats any null result the same way. It logs "skill '...' not found" and returns false. So when no player or skill list is loaded, the message claims the skill doesn't exist, even though the lookup never ran. A script author chasing that warning will check the skill name when the real cause is timing. A null or blank skillName also goes straight to GetSkillByName. It fails with the same misleading text, or worse, depending on how that lookup handles null.

Load has a similar gap. Each ';' chunk goes to the BuffingPartyMember constructor, and a bare catch throws away every exception. The comment says the next Save "cleans it up", which means a corrupt entry disappears for good on the next AddBuff, RemoveBuff or SetMemberBuffs, and no trace is left. Losing a member's whole buff list that way deserves at least a warning naming the chunk and the parse error.

I split the player check from the lookup rather than adding more null-conditionals, so each failure gets its own message. Each branch still returns false, so callers see no change in results. The existing not-found text stays as it was, for the case where a loaded skill list really lacks the name. For Load I keep skipping rather than rethrowing, since one bad entry shouldn't break all buffing configuration. I only catch Exception so the message can be logged.

Load runs on every read, including GetMemberBuffs, so a corrupt entry is probably logged repeatedly until a save rewrites the config. That is acceptable and arguably useful. Tests should cover three cases. AddBuff("Alice", "Heal") with Game.Player null now warns that no player skills are loaded instead of "skill 'Heal' not found", still returning false. AddBuff("Alice", "") warns about a missing skill name. A stored value with one valid chunk and one malformed chunk still loads one entry, and now also logs a warning naming the malformed chunk.

@@ -168,7 +168,20 @@
         {
             // Name lookup needs a loaded player. Without one, this logs a warning and returns
             // false.
-            var skill = Game.Player?.Skills?.GetSkillByName(skillName);
+            if (string.IsNullOrWhiteSpace(skillName))
+            {
+                Log.Warn("Buffing.AddBuff: no skill name given");
+                return false;
+            }
+
+            var skills = Game.Player?.Skills;
+            if (skills == null)
+            {
+                Log.Warn($"Buffing.AddBuff: cannot resolve skill '{skillName}' - no player skills loaded");
+                return false;
+            }
+
+            var skill = skills.GetSkillByName(skillName);
             if (skill == null)
             {
                 Log.Warn($"Buffing.AddBuff: skill '{skillName}' not found");
@@ -294,9 +307,11 @@
                 {
                     result.Add(new BuffingPartyMember(chunk));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Malformed entry - skip rather than propagate; the next Save cleans it up
+                    // Malformed entry - skip rather than propagate; the next Save cleans it up,
+                    // so report it here before it is lost.
+                    Log.Warn($"Buffing: skipping malformed member entry '{chunk}': {ex.Message}");
                 }
             }
 
